The equal-value part of get_averaged_error spells out the same three-line step twelve times. When a neighbour has the same pixel value as the current pixel, its absolute error is added to one side's sum and its weight to that side's weight, with 2 for the nearest positions and 1 for the farther ones. Each copy wraps this in its own braces and uses a slightly different spelling: `+= w_equal *`, a bare `+=`, `weight++`. That makes it hard to check that every copy updates the same sum and weight pair. The section should state each boost once per neighbour, with the far weight named like the other weights. Results must stay bit-for-bit identical.

Inside the `(c>0) && (r>0)` block of get_averaged_error there is a run of equal-value boosts. Each one tests whether `curr_px` matches the pixel at some neighbour offset. If it does, the neighbour's stored absolute error `tp[k]` is added into either `sum1`/`weight1` (left side) or `sum2`/`weight2` (upper and right side). Near neighbours use `sum += w_equal * (uint) tp[k]; weight += w_equal;`. Far ones use `sum += (uint) tp[k]; weight++;`. Every occurrence sits in its own four-line brace block under its `if`, so twelve boosts take about sixty lines. Only four things vary between them: the condition, the side, the slot and the weight.

The awkwardness is not only length. The real risk in this section is a mismatched pair, for example adding to `sum1` while incrementing `weight2`. Another is adding `tp[8]` under a condition that tests the pixel for a different slot. With two separate statements per boost, nothing ties the sum and the weight together, and a reader has to check both lines of every block. The far weight of 1 also has no name, while the near weight is `w_equal`. The comment above the block talks about "+2 for the nearest positions and +1 for the farther ones", but only the +2 is visible as a constant.

My plan is a small helper, `add_weighted_error`, defined at the top of the class. It takes the side's sum and weight by `ref`, plus the error value and the weight. It does exactly `sum += w * (uint) value; weight += w;`. Each boost then becomes its condition followed by one indented call. This matches how the file already writes single-statement `if` bodies, such as the `weight1 != 0` checks further down. The sum and the weight are now named together in one argument list, so a side mismatch would be obvious at a glance. I also add `w_equal_far = 1` to the existing constant line. The far boosts then read as `w_equal_far` rather than an unexplained `1` or an increment.

I considered letting the helper also perform the pixel comparison, passing `px_ptr`, the index and `curr_px`. The two W and N boosts carry an extra `use_W`/`use_N` condition, and several far boosts carry an extra `r>1`, `c>1` or `c<im->w-2` guard. Folding the comparison in would either need more parameters or split these guards away from the comparison they protect. Keeping the whole condition at the call site leaves every bounds guard exactly where it is. The helper then stays a pure accumulation step.

I also considered dropping the geometric guards and testing `tp[k] >= 0` instead. Every slot still at -1 is one the neighbour-reading code skipped for being outside the image. Checking the conditions, the guards on the boosts do match the conditions under which `tp[2]`, `tp[3]`, `tp[4]`, `tp[5]`, `tp[6]`, `tp[7]`, `tp[8]`, `tp[9]`, `tp[12]` and `tp[16]` are filled. But that equivalence rests on `abs` never returning a negative value. It also turns a pixel-array bounds question into a question about template contents. The `px_ptr` reads are the ones that must stay in bounds, so the guards that protect them should stay explicit. That change is out of scope for a behaviour-preserving cleanup.

I also considered using the helper in the neighbour-reading section above, which has the same sum-and-weight shape for eighteen neighbours. That section also writes `tp[k] = abs(...)` at each step, so it would want a different helper. Reshaping it at the same time would more than double the size of the change. I keep this change to the equal-value boosts and leave the reads for a separate step. The gradient adjustments subtract weight rather than add it, so they do not fit this helper either.

Arithmetic equivalence is the part that matters most, because `get_AC_context` picks the arithmetic-coding context from this function's result. Any drift would change the encoded stream. Before, a near boost computes `w_equal * (uint) tp[k]` with `w_equal` a `uint` constant of 2, and adds that to a `uint` sum. The helper receives `tp[k]` as `int` and `w_equal` as `uint`, then evaluates `w * (uint) value`. That is the same conversion of the same `int` and the same `uint` multiply and add. A far boost before is `sum += (uint) tp[k]; weight++;`. After, it is `1u * (uint) tp[k]` added to the sum and 1 added to the weight, which gives identical values. Whatever overflow context the project compiles with applies to the same operations in the same order, so nothing that used to wrap or throw behaves differently.

A concrete case: take `tp[0]=2`, `use_W=1`, `px_ptr[pos-1]` equal to `curr_px`, and `sum1=30`, `weight1=9` going in. Today the first boost leaves `sum1=34` and `weight1=11`. With the helper, the call passes `tp[0]=2` and `w_equal=2`, giving `2*2=4` and `+2`, so again `34` and `11`. Now take a far case with `r>1`, `c>1` and the pixel at `pos-2 - im->w - im->w` equal. With `tp[12]=5`, `sum1=40` and `weight1=12`, today gives `45` and `13`. The helper with `w_equal_far=1` gives `1*5=5` added and `+1`, again `45` and `13`.

Evaluation order does not matter here. The helper has no side effects beyond its two `ref` targets. The conditions are evaluated exactly as before, because I leave every `if` expression character for character unchanged. The order of the boosts also stays the same. Order could only matter for overflow in the `uint` sums, and even then the final value of an unsigned wrap-around sum does not depend on order.

Passing `ref sum1` and `ref weight1` to locals is fine in this `unsafe` class and needs no `fixed`. The locals live on the stack and the `ref` does not escape the call. The helper is `internal static` like the rest of the file. Its name is new, so nothing that calls into this class has to change. `get_averaged_error`, `get_AC_context` and the other internal members keep their signatures.

The brace blocks around the `c<im->w-1`, `r>1` and `c>1` groups stay, because each still holds two or more conditional calls. Only the per-boost inner braces go away. The two comments in the section still describe the code after the change. The one about W and N boosts applying only to a side that kept its nearest weight still matches the `use_W`/`use_N` conditions. The one about +2 for nearest and +1 for farther now matches the two named constants directly.

For testing, the existing tests already drive this function through `get_AC_context` with `num_abs_scaled_errors` of 1000. A useful pinning test feeds a small image where many neighbours share the current pixel value, so that all twelve boosts fire at interior positions. It then records the returned `abs_err` together with `pred[1]` and `pred[2]` from the `PREDE` after the call. The same test should include pixels in the second row and second column. There the `r>1` and `c>1` guards suppress some boosts, which checks that the guards still do their job.

A second case worth pinning is a position at `c == im->w-1` in a row with `r>1`. There the `c<im->w-1` group must not fire at all, even though slot 3 and slot 8 hold -1. If a guard were lost, `(uint) tp[3]` would add a huge value to `sum2`, and `pred[2]` would jump visibly.

@@ -1,5 +1,15 @@
 unsafe internal partial class Module1
 {
+
+/// <summary>
+/// Adds value to sum with multiplicity w and adds w to weight. This is the step shared by the
+/// weighted neighbours in get_averaged_error.
+/// </summary>
+internal static void add_weighted_error(ref uint sum, ref uint weight, int value, uint w)
+{
+	sum += w * (uint) value;
+	weight += w;
+}
 
 /// <summary>
 /// Builds a local estimate of the absolute prediction error at pos. It reads neighbouring errors
@@ -13,7 +23,7 @@
 {
 uint sum1 = 0, sum2 = 0, weight1 = 0, weight2 = 0, i;
 uint abs_err;
-const uint w_near = 6, w_mid = 3, w_grad_dir = 2, w_equal = 2;
+const uint w_near = 6, w_mid = 3, w_grad_dir = 2, w_equal = 2, w_equal_far = 1;
 // The template is handled as 19 contiguous ints, and -1 marks a neighbour that lies outside the
 // image.
 int* tp = (int*)templ;
@@ -184,75 +194,39 @@
 			}
 			// The W and N equal-value boosts apply only to a side that kept its nearest weight.
 			if (curr_px == px_ptr[pos-1] && use_W != 0)
-			{
-				sum1 += w_equal * (uint) tp[0];
-				weight1 += w_equal;
-			}
+				add_weighted_error(ref sum1, ref weight1, tp[0], w_equal);
 			if (curr_px == px_ptr[pos - im->w] && use_N != 0)
-			{
-				sum2 += w_equal * (uint) tp[1];
-				weight2 += w_equal;
-			}
+				add_weighted_error(ref sum2, ref weight2, tp[1], w_equal);
 			// A neighbour whose pixel value equals px_ptr[pos] gains weight: +2 for the nearest
 			// positions and +1 for the farther ones.
 			if (curr_px == px_ptr[pos-1 - im->w])
-			{
-				sum1 += w_equal * (uint) tp[2];
-				weight1 += w_equal;
-			}
+				add_weighted_error(ref sum1, ref weight1, tp[2], w_equal);
 			if (c<im->w-1)
 			{
 				if (curr_px == px_ptr[pos+1 - im->w])
-				{
-					sum2 += w_equal * (uint) tp[3];
-					weight2 += w_equal;
-				}
+					add_weighted_error(ref sum2, ref weight2, tp[3], w_equal);
 				if (r>1 && curr_px == px_ptr[pos+1 - im->w - im->w])
-				{
-					sum2 += (uint) tp[8];
-					weight2++;
-				}
+					add_weighted_error(ref sum2, ref weight2, tp[8], w_equal_far);
 			}
 			if (c<im->w-2 && curr_px == px_ptr[pos+2 - im->w])
-			{
-				sum2 += (uint) tp[9];
-				weight2++;
-			}
+				add_weighted_error(ref sum2, ref weight2, tp[9], w_equal_far);
 			if (r>1)
 			{
 				if (curr_px == px_ptr[pos - im->w - im->w])
-				{
-					sum2 += (uint) tp[7];
-					weight2++;
-				}
+					add_weighted_error(ref sum2, ref weight2, tp[7], w_equal_far);
 				if (curr_px == px_ptr[pos-1 - im->w - im->w])
-				{
-					sum1 += (uint) tp[6];
-					weight1++;
-				}
+					add_weighted_error(ref sum1, ref weight1, tp[6], w_equal_far);
 				if (c>1 && curr_px == px_ptr[pos-2 - im->w - im->w])
-				{
-					sum1 += (uint) tp[12];
-					weight1++;
-				}
+					add_weighted_error(ref sum1, ref weight1, tp[12], w_equal_far);
 				if (c<im->w-2 && curr_px == px_ptr[pos+2 - im->w - im->w])
-				{
-					sum2 += (uint) tp[16];
-					weight2++;
-				}
+					add_weighted_error(ref sum2, ref weight2, tp[16], w_equal_far);
 			}
 			if (c>1)
 			{
 				if (curr_px == px_ptr[pos-2 - im->w])
-				{
-					sum1 += (uint) tp[5];
-					weight1++;
-				}
+					add_weighted_error(ref sum1, ref weight1, tp[5], w_equal_far);
 				if (curr_px == px_ptr[pos-2])
-				{
-					sum1 += (uint) tp[4];
-					weight1++;
-				}
+					add_weighted_error(ref sum1, ref weight1, tp[4], w_equal_far);
 			}
 		}
 		// An empty side, or a zero count, yields a mean of 0 rather than a division by zero.
